Searching sample plans on anything beyond name and description is awkward. GetAll takes thirteen positional arguments and every one must be supplied, so finding the plans for one sample means writing a row of nulls and counting to the right slot. Many of the neighbouring arguments are strings, so a value in the wrong slot still compiles and quietly searches the wrong field. Callers should be able to state only the filters they care about, by name, and get the same results GetAll gives for them. Existing GetAll calls must keep working exactly as they do now.

GetAll is the general search for sample plans. It accepts one argument per filter, thirteen in all, from planId to lastEditAt, and turns each of them into an AddFilter call on an XMLReadBuilder for the getall command. None of the arguments has a default, so a caller who wants a single filter still has to provide the other twelve, normally as null.

The discomfort is more than typing. planName and planDesc are strings side by side, and spare1 to spare4 followed by lastEditBy make a run of five strings. Swapping two of these, or being one place off, gives a call the compiler accepts. The request is well formed, it simply filters on a different field, and the caller gets an empty or misleading DataSet with nothing pointing at the mistake.

Take a search for the sample "Viscosity". Today the value has to be the sixth argument, with five nulls before it and seven after it. If I write only two nulls before it, "Viscosity" arrives as planDesc, and the builder receives plan_desc with that text while sample_name gets null. That is a valid request for the wrong question. What I want is a form where the name of the filter stands beside its value at the call site.

I plan a small criteria class, SamplePlanCriteria, with one nullable property per filter, and a read named GetByCriteria that takes it. The same search becomes a criteria object with SampleName set to "Viscosity" and nothing else. AddFilter then receives sample_name with "Viscosity" and null for the other twelve names, which is what a correctly counted GetAll call hands over today.

The cheapest alternative is to give GetAll's parameters null defaults. That removes the rows of nulls for callers using named arguments, but positional calls stay just as easy to get wrong. It also gives a search screen nothing to fill in gradually: a form where the user ticks some filters wants to set properties one after another and pass the result on, not compute thirteen locals for one long call.

Another alternative is an overload of GetAll that takes the criteria. I prefer a separate name. The test project invokes SamplePlan.Add through a helper that takes the method name as a string and the arguments by name, and a second GetAll would probably make such a lookup ambiguous for that method. A new name leaves GetAll as a single method, and its parameter names stay put for the same reason.

The other question is which method owns the request. GetByCriteria could simply unpack its properties into GetAll, but then any filter introduced later would need another GetAll parameter, and every existing call would break. So I turn it round: GetByCriteria builds the XML, and GetAll fills a criteria object and passes it on. There is still only one list of filter names, and it sits behind the signature that can grow without breaking anyone.

The request itself must not move. The command stays getall on sample_plan, the thirteen names are spelled as they are now, and they are added in the present order with plan_id first and last_edit_at last. The property types repeat the types of GetAll's parameters: int? for the plan id, category and reset option, bool? for the verified write flag, DateTime? for the edit time, and string for the rest. That means each AddFilter call resolves to the same overload as before.

A second example covers the old entry point. GetAll with planId 7, lastEditBy "operator1" and null elsewhere now sends plan_id 7 and last_edit_by "operator1", with null for the remaining eleven. Afterwards it copies those values into a criteria with PlanId 7 and LastEditBy "operator1", and GetByCriteria passes the same thirteen values to AddFilter in the same sequence. The caller receives the DataSet from GetDS as before, and still through one middleware client per call.

Null handling has two levels. A null property means what a null argument means now, because it reaches AddFilter unchanged; I add no test that would skip it, since how the builder writes a null filter is its own business. A criteria with nothing set is therefore the same request as GetAll with thirteen nulls. Empty strings are also passed through untouched, so they do not silently become an absent filter.

A null criteria object is different. Treating it as an empty one would let a forgotten assignment turn into an unfiltered read, which is the kind of quiet surprise this work is meant to remove. GetByCriteria throws ArgumentNullException instead, before it asks the factory for a client. GetAll always constructs its criteria, so existing callers can never meet that exception.

The criteria class holds plain data and has no methods. The mapping from property to wire name stays in GetByCriteria, next to the command it belongs to, so anyone checking what a search sends has one place to read. I keep the class in the same file because it has no purpose apart from this read, and it needs to be public because it appears in a public signature.

Some comments need to follow the code. The opening text says that each method creates its own middleware client, which stops being accurate once GetAll goes through GetByCriteria, so it should speak of each call instead. It should also mention the new way to describe a search. The GetAll summary keeps its remark about plan_id coming first, which remains true, and gains a pointer to the named form for people who meet the long signature first.

A test should pin the equivalence between the two reads. The strongest form captures the XML from GetAll and from GetByCriteria for the same values and compares them, once with a distinct value in every filter and once with none; whether the middleware client can be substituted for that still has to be checked. Distinct values matter, because they expose a property copied into its neighbour. Failing that, a test can add a plan with a unique name and confirm both reads return the same rows for it. A last case should check that a null criteria throws ArgumentNullException.

@@ -1,10 +1,11 @@
 /*
  * Sends add, delete, update and read requests for sample plan records to the middleware as XML.
- * Each method creates its own middleware client from MiddlewareAccessFactory. Writes fill an
+ * Each call creates its own middleware client from MiddlewareAccessFactory. Writes fill an
  * XMLExecBuilder tagged with the session id, and reads fill an XMLReadBuilder with no session,
  * each with one entry per field under the "sample_plan" object. Writes return the new plan id and
  * edit timestamps through out or ref arguments, and reads return the DataSet from GetDS. Nothing
- * is shared between calls.
+ * is shared between calls. A search can be given either as the argument list of GetAll or as a
+ * SamplePlanCriteria, and both send the same getall request.
  */
 using System;
 using System.Data;
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// Reads plans matching any mix of the supplied filters. Unlike the frequency read, plan_id is
-    /// added as the first filter.
+    /// added as the first filter. Every argument has to be given, with null for an unused filter;
+    /// GetByCriteria takes the same filters by name.
     /// </summary>
     public static DataSet GetAll(int? planId,
                                  string planName,
@@ -104,22 +106,54 @@
                                  string lastEditBy,
                                  DateTime? lastEditAt)
     {
+      var criteria = new SamplePlanCriteria
+      {
+        PlanId = planId,
+        PlanName = planName,
+        PlanDesc = planDesc,
+        CategoryId = categoryId,
+        VerifiedWrite = verifiedWrite,
+        SampleName = sampleName,
+        ResetOption = resetOption,
+        Spare1 = spare1,
+        Spare2 = spare2,
+        Spare3 = spare3,
+        Spare4 = spare4,
+        LastEditBy = lastEditBy,
+        LastEditAt = lastEditAt
+      };
+
+      return GetByCriteria(criteria);
+    }
+
+    /// <summary>
+    /// Reads plans with the getall command, taking the filters as named properties so that a caller
+    /// sets only the ones it needs. A property left null is passed to AddFilter as null.
+    /// </summary>
+    public static DataSet GetByCriteria(SamplePlanCriteria criteria)
+    {
+      // A missing criteria object is refused rather than read as a search without filters.
+      if (criteria == null)
+      {
+        throw new ArgumentNullException("criteria");
+      }
+
       var middlewareAccess = MiddlewareAccessFactory.CreateInstance();
       var xb = new XMLReadBuilder("sample_plan", "getall");
 
-      xb.AddFilter("plan_id", planId);
-      xb.AddFilter("plan_name", planName);
-      xb.AddFilter("plan_desc", planDesc);
-      xb.AddFilter("category_id", categoryId);
-      xb.AddFilter("verified_write", verifiedWrite);
-      xb.AddFilter("sample_name", sampleName);
-      xb.AddFilter("reset_option", resetOption);
-      xb.AddFilter("spare1", spare1);
-      xb.AddFilter("spare2", spare2);
-      xb.AddFilter("spare3", spare3);
-      xb.AddFilter("spare4", spare4);
-      xb.AddFilter("last_edit_by", lastEditBy);
-      xb.AddFilter("last_edit_at", lastEditAt);
+      xb.AddFilter("plan_id", criteria.PlanId);
+      xb.AddFilter("plan_name", criteria.PlanName);
+      xb.AddFilter("plan_desc", criteria.PlanDesc);
+      xb.AddFilter("category_id", criteria.CategoryId);
+      xb.AddFilter("verified_write", criteria.VerifiedWrite);
+      xb.AddFilter("sample_name", criteria.SampleName);
+      xb.AddFilter("reset_option", criteria.ResetOption);
+      xb.AddFilter("spare1", criteria.Spare1);
+      xb.AddFilter("spare2", criteria.Spare2);
+      xb.AddFilter("spare3", criteria.Spare3);
+      xb.AddFilter("spare4", criteria.Spare4);
+      xb.AddFilter("last_edit_by", criteria.LastEditBy);
+      xb.AddFilter("last_edit_at", criteria.LastEditAt);
 
       var ds = middlewareAccess.GetDS(xb.Xml);
       return ds;
@@ -241,4 +275,25 @@
       lastEditAt = tempLastEditAt;
     }
   }
+
+  /// <summary>
+  /// Holds the filters for SamplePlan.GetByCriteria, one property per filter. All of them start as
+  /// null, which has the same meaning as a null argument to SamplePlan.GetAll.
+  /// </summary>
+  public class SamplePlanCriteria
+  {
+    public int? PlanId { get; set; }
+    public string PlanName { get; set; }
+    public string PlanDesc { get; set; }
+    public int? CategoryId { get; set; }
+    public bool? VerifiedWrite { get; set; }
+    public string SampleName { get; set; }
+    public int? ResetOption { get; set; }
+    public string Spare1 { get; set; }
+    public string Spare2 { get; set; }
+    public string Spare3 { get; set; }
+    public string Spare4 { get; set; }
+    public string LastEditBy { get; set; }
+    public DateTime? LastEditAt { get; set; }
+  }
 }
